In the delivery detail popup, a quantity cell accepts text that is not a number, as well as negative amounts, without complaint. Both should be refused with a warning that returns the user to the cell, as already happens for amounts above the row's limit. Blank cells must remain accepted.

When a cell edit ends, gridDetalle_FinEdicionCelda parses the text with decimal.TryParse and ignores the returned bool. The only check afterwards is totalCaptura > capturaMaxima. That covers the upper end of the range and nothing else. A failed parse leaves totalCaptura at 0, which looks like a legitimate quantity, and a negative amount parses correctly and is always below a positive limit.

Take a row whose CantidadOriginal is 10. Today "abc" becomes 0, 0 > 10 is false, and the edit goes through; "-5" becomes -5 and also goes through. With the new condition both set CancelarEdicion and show a warning that the quantity must be 0 or more. "12" still gets the existing message with the limit 10, and "10" is still accepted. The caller hands this popup the detail of a delivery, so a negative quantity there would make no sense for what is being loaded.

I keep the parse result and test it before the limit is looked up, so invalid text never reaches the comparison. Coercing bad text to 0 or clamping negatives would hide the typing mistake, while the handler already has a way of refusing a value: cancel the edit, warn, then refocus the box and clear CancelarEdicion when the alert closes. Two refusals need that same sequence, so I move it into one private method that takes the text box and the message. The flag must be cleared in the callback in both cases, and a second copy could drift.

Empty text also fails to parse, but it counts as 0 today and clearing a cell is a reasonable action, so I exempt it explicitly. Text of only spaces is not exempt and is refused. The handler treats every edited cell as a quantity; probably that is the only editable column, but this should be checked in the grid definition, since a free-text column would now be refused. Tests should pin "abc", "-5", "", "0", "10" and "12" against a limit of 10, and that a valid value can be entered after a warning is closed.

@@ -143,9 +143,14 @@
             var valores = (object[])sender;
             CajaTexto _txt = (CajaTexto)valores[0];
             decimal totalCaptura = 0;
-            // If parsing fails, totalCaptura stays 0, so text that is not a number passes the
-            // check below.
-            decimal.TryParse(_txt.Text, out totalCaptura);
+            bool esNumero = decimal.TryParse(_txt.Text, out totalCaptura);
+            // Empty text counts as 0; any other text that is not a number is rejected, and so is
+            // a negative quantity.
+            if ((!esNumero && !String.IsNullOrEmpty(_txt.Text)) || totalCaptura < 0)
+            {
+                RechazarCaptura(_txt, "La Cantidad a capturar debe ser igual o mayor a 0");
+                return;
+            }
             // Row 2 selected gives IndiceSeleccionado 2 and reads _list[1]; the limit comes from
             // the stored list, not from the grid data.
             decimal capturaMaxima = _list[gridDetalle.IndiceSeleccionado - 1].CantidadOriginal;
@@ -153,15 +158,20 @@
             // 10; typed 10 is accepted.
             if (totalCaptura > capturaMaxima)
             {
-                gridDetalle.CancelarEdicion = true;
-                // CancelarEdicion is cleared only in the alert's close callback, which also puts
-                // focus back in the same text box.
-                CajaAlerta.Mostrar(String.Format("La Cantidad a capturar no puede ser mayor a {0}", capturaMaxima.ToString("#,##0.####")), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Centrado, (s, a) => { _txt.Focus(); gridDetalle.CancelarEdicion = false; });
+                RechazarCaptura(_txt, String.Format("La Cantidad a capturar no puede ser mayor a {0}", capturaMaxima.ToString("#,##0.####")));
             }
         }
 
         private void gridDetalle_ImagenCeldaClic(object sender, EventArgs e)
         {
+        }
+
+        private void RechazarCaptura(CajaTexto txt, string mensaje)
+        {
+            gridDetalle.CancelarEdicion = true;
+            // CancelarEdicion is cleared only in the alert's close callback, which also puts
+            // focus back in the same text box.
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Centrado, (s, a) => { txt.Focus(); gridDetalle.CancelarEdicion = false; });
         }
 
         private void gridDetalle_AntesDibujarCelda(object sender, EventArgs e)
